The table model for dmphase accepts any join it is handed. A null join goes in silently and only fails later, as a bare null reference when the child joins are read, far from the code that added it. A join that has this table instance at neither end never fails: it sits in the full join list but is missing from both the parent and child views. Such joins should be refused when they are added, with an error naming the tables involved, so that wiring mistakes are found at their source. Valid joins must behave as before.

AddJoin is the single way a join gets into this model, and today it does nothing except append its argument to _joins. Whatever arrives is stored, and the views are left to cope. That is tolerable for a correct join, but there are two kinds of wrong argument it lets through, and neither produces an error at the point where the mistake is made.

The first is null. AddJoin(null) returns normally and the list now holds a null entry. The next read of ChildJoins runs j.ParentTable == this over every entry, reaches the null one and throws a NullReferenceException from inside a lambda. The stack trace then points at whoever read the view, not at whoever supplied the null, and the message mentions neither a join nor the table.

The second is quieter. The existing comment in ChildJoins says outright that a join with this instance at neither end appears in Joins but in neither of the filtered views. Take a join whose parent is a table named orders and whose child is a table named lines, added by mistake to the dmphase model. Under the present code it is accepted, Joins has one entry, and the filtered views both leave it out. Nothing throws, so the only symptom is a relationship that is listed in one place and absent in another.

I want both refused in AddJoin, before anything is stored. Null gets an ArgumentNullException for the join parameter, and its text says which table the join was meant for. The orders and lines example gets an ArgumentException reading "Cannot add a join from parent table 'orders' to child table 'lines' to table 'dmphase': neither end is this instance of the table." The framework may add the parameter name after that. Because the checks come before _joins.Add, a caller that catches the exception finds the list exactly as it was.

The alternative the code suggests is to make the views tolerant, by skipping null entries in the filters. I reject that because it hides the mistake more thoroughly than today: the null would still sit in Joins, and the stray join would still vanish from the other two views. Checking at the entrance keeps the filters simple and makes the failure land on the code that can be corrected.

The test for belonging has to use the same reference comparison with this that the views use. Comparing table names would be looser: a join built against a second dmphase model would pass by name and then still be dropped by the filters. In that case the message shows 'dmphase' both as an end and as the receiving table, which would look contradictory, so the wording says "this instance of the table". A join that has this instance at both ends passes, since one matching end is enough. An end that is null while the other end is this table also passes, as it does now. If neither end matches and one is null, the text must not itself fail while reading a name, so a small helper, DescribeTable, turns a missing table into (none).

One thing still has to be checked outside this class. The new condition reads ParentTable and ChildTable at the time of the call, whereas until now they are read only when a view is. Callers probably construct a join with both ends already set, in which case nothing changes for them. If some caller fills the ends in afterwards, it would now be refused and would have to set them first. I also leave duplicates alone, because adding the same join twice is accepted today and is a separate question. The comments that describe unchecked adding, and the one about joins missing from both views, need to be brought into line.

Tests should pin down that a null join throws ArgumentNullException and leaves Joins empty, and that a join between two other tables throws ArgumentException with all three table names in the message. Another should use a second model instance with the same table name. On the accepting side, a join with this instance as parent should appear in ChildJoins, one with it as child in ParentJoins, and a self-join in both, with Joins keeping call order.

@@ -2,7 +2,8 @@
  * Describes the dmphase table, captioned Project Phase, to the data dictionary. The table name,
  * module, caption and availability flags are fixed values, and twenty-three column descriptions
  * are built once, on the first read of Fields. Joins reach the table only through AddJoin, which
- * other code calls after construction. The Joins, ParentJoins and ChildJoins views all read that
+ * other code calls after construction, and which refuses a null join or one that has this
+ * instance at neither end. The Joins, ParentJoins and ChildJoins views all read that
  * single join list, the last two filtering it on each read by which end of the join is this
  * instance.
  */
@@ -24,8 +25,10 @@
         private List<IDataDictionaryField> _fields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Created empty with the object. Only AddJoin adds to it, with no duplicate check and no
-        /// removal, so each call adds one more entry to every view that includes it.
+        /// Created empty with the object. Only AddJoin adds to it, once it has checked that the
+        /// join is not null and has this instance at one end or both. There is no duplicate check
+        /// and no removal, so each accepted call adds one more entry to every view that includes
+        /// it.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -48,9 +51,24 @@
         /// Add a join to the _joins collection. The join is anticipated and isn't
         /// available on the table by default.
         /// </summary>
-        /// <param name="join">Join</param>
+        /// <param name="join">Join, with this table instance as its parent, its child or both</param>
+        /// <exception cref="ArgumentNullException">The join is null.</exception>
+        /// <exception cref="ArgumentException">Neither end of the join is this instance.</exception>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            if (join == null)
+                throw new ArgumentNullException("join", string.Format(
+                    "A join added to table {0} cannot be null.", DescribeTable(this)));
+
+            // The same reference comparison as in ParentJoins and ChildJoins. A join that fails it
+            // at both ends would be listed in Joins but missing from both of those views.
+            if (join.ParentTable != this && join.ChildTable != this)
+                throw new ArgumentException(string.Format(
+                    "Cannot add a join from parent table {0} to child table {1} to table {2}: " +
+                    "neither end is this instance of the table.",
+                    DescribeTable(join.ParentTable), DescribeTable(join.ChildTable), DescribeTable(this)),
+                    "join");
+
             // Appends in call order, which is the order the join views list the joins in.
             _joins.Add(join);
         }
@@ -139,8 +157,9 @@
         {
             get
             {
-                // Keeps the joins whose parent end is this table. A join with this instance at
-                // neither end appears in Joins but in neither of these views.
+                // Keeps the joins whose parent end is this table. AddJoin refuses a join with this
+                // instance at neither end, so a join it accepts belongs to at least one of these
+                // two views.
                 return
                     _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
             }
@@ -148,6 +167,15 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Gives the quoted table name for an error message, or (none) where a join has no table
+        /// at that end.
+        /// </summary>
+        private static string DescribeTable(IDataDictionaryTable table)
+        {
+            return table == null ? "(none)" : "'" + table.TableName + "'";
+        }
 
         private void InitialiseFieldList()
         {
